The tutorial card has an art area and an image prefab field, but it can never show a picture. Every step empties the art area and leaves it empty, so a step that needs an illustration cannot show one. I want the code that opens a tutorial step to be able to hand the card the pictures for that step, one per image, in the given order. Existing calls that pass only the tutorial must keep working exactly as they do now. It should also be possible to have the empty art area hidden on steps without pictures instead of leaving a blank gap.

Today `ShowTutorial` copies the tutorial text into both labels and walks `ArtContainer.transform`, destroying every child. Nothing ever puts anything back. `UIImagePrefab` is declared next to `ArtContainer`, which suggests the card was meant to build images from that prefab, but no line in the class reads the field. The result is that every step clears the art area and leaves it blank. In the sample scene an `Art` object is created with a `Picture` child. That child is destroyed on the first step and nothing replaces it.

The caller I know of is `MainLogic`, which calls `tutorialCard.ShowTutorial(_tutorial)` with a single argument. That call has to keep compiling and keep behaving as it does now. So I will extend the method with a trailing `params Sprite[] art` parameter rather than change its shape. A call with no sprites gets an empty array and follows the no-art path. A caller that has pictures for a step can list them directly after the tutorial. I considered reading the pictures from the `Tutorial` object itself. That would tie the card to fields I cannot count on that type having, while passing sprites keeps the decision with whoever opens the step.

The per-picture work goes into a public `AddArt(Sprite)`. It instantiates `UIImagePrefab` under `ArtContainer.transform` with `instantiateInWorldSpace` false, so the prefab's own layout settings are kept. It then sets the sprite on the `Image` it finds on the new object. Making it public also lets other code append a picture to the card that is already showing, which costs nothing extra. It returns the `Image` so a caller can adjust it further, or null when nothing was added. A null sprite is skipped, and so is a prefab without an `Image` component. In the second case the stray instance is destroyed at the end of the frame so it does not linger as an empty child. Adding a picture also activates `ArtContainer`, so a container hidden on an earlier step comes back when art arrives.

The clearing loop moves into a small private `ClearArt` that keeps the same `foreach`/`Destroy` body. `ShowTutorial` now reads as clear, then fill. `Destroy` is deferred to the end of the frame, so the destroyed children still sit under the transform while new ones are added in the same call. For that reason I count the pictures that `AddArt` actually returned instead of looking at `childCount`, which would still include the old children.

For hiding, I add a public `hideArtWhenEmpty` that defaults to false. When it is set and a step adds no pictures, `ArtContainer` is deactivated. When it is false, the container's active state is not touched on the empty path, which matches the current code. I deliberately do not activate the container on the empty path. A scene that keeps the art area inactive by design would otherwise see it switch on, and callers passing only the tutorial must see no difference.

Two examples. A tap step shown with `ShowTutorial(tapTutorial)` today destroys the `Picture` child, shows `lowerText`, leaves all arrows off and starts `ShowCanCloseAnim`. With the new parameter the sprite array is empty, `shown` stays 0, and `hideArtWhenEmpty` is false by default. Nothing is added and the container keeps its state, so the result is identical, including `CloseButton.interactable` becoming true after 1.5 seconds. A ThrowAway step shown with two sprites cannot get pictures today. With the change, the old children are scheduled for destruction and two prefab copies are created under `ArtContainer` in array order, carrying the first and second sprite. The container is active, and `arrowAway` and `higherText` are on exactly as before.

Everything after the art handling stays as it is. The label and arrow selection, the tap/non-tap split, `ItemTutorialHandler` polling `MainLogic.self.inItemTutorial`, and `ShowCanCloseAnim` do not change. The file's header comment says `ArtContainer` is emptied. I will extend that sentence so it also says the container is refilled with one prefab copy per sprite and may be hidden when empty. The new field gets a short comment of its own.

A test should pin down four things. Calling with no sprites leaves the container's active state and the rest of the card exactly as before. Calling with two sprites yields two `Image` children in order with those sprites. A null entry is skipped without throwing. With `hideArtWhenEmpty` set, an empty step deactivates the container and a following step with art reactivates it. The existing assertions on `CloseButton.interactable`, `arrowAway` and `arrowShelf` should keep passing untouched.

One edge remains. The sample scene never assigns `UIImagePrefab`, so passing sprites there would fail at `Instantiate`. Callers that pass no art never reach that line, so current behaviour is safe. Any scene that starts passing pictures has to wire the prefab, which is a setup requirement rather than something the card should paper over.

@@ -1,6 +1,8 @@
 /*
- * Fills the card from a Tutorial: both labels get its text, ArtContainer is emptied, and the
- * continue type picks one label and at most one arrow. Tap steps enable the close button after 1.5
+ * Fills the card from a Tutorial: both labels get its text, ArtContainer is emptied and refilled
+ * with one UIImagePrefab copy per sprite passed in (or hidden when empty if hideArtWhenEmpty is
+ * set), and the continue type picks one label and at most one arrow. Tap steps enable the close
+ * button after 1.5
  * seconds; the others keep it disabled, wait until MainLogic.inItemTutorial clears, then hide the
  * hand and arrows and call MainLogic.TutorialCardClose.
  */
@@ -14,6 +16,8 @@
     public Text lowerText;
     public GameObject ArtContainer;
     public GameObject UIImagePrefab;
+    // When set, ArtContainer is deactivated for steps that come without any art.
+    public bool hideArtWhenEmpty = false;
     public GameObject CanClose;
     public Button CloseButton;
     private Text _canCloseText;
@@ -23,15 +27,25 @@
     public GameObject arrowAway;
     public GameObject arrowShelf;
 
-    public void ShowTutorial(Tutorial tutorial)
+    public void ShowTutorial(Tutorial tutorial, params Sprite[] art)
     {
         higherText.text = tutorial.Text;
         lowerText.text = tutorial.Text;
 
-        foreach (Transform child in ArtContainer.transform)
+        ClearArt();
+
+        // Destroy is deferred, so count what was added instead of reading childCount.
+        int shown = 0;
+        if (art != null)
         {
-            Destroy(child.gameObject);
+            foreach (Sprite sprite in art)
+            {
+                if (AddArt(sprite) != null)
+                    shown++;
+            }
         }
+        if (shown == 0 && hideArtWhenEmpty)
+            ArtContainer.SetActive(false);
 
         // Exactly one label shows: the lower one for Tap, the upper one for every other type.
         higherText.gameObject.SetActive(tutorial.continueType != Tutorial.ContinueType.Tap);
@@ -51,6 +65,25 @@
             StartCoroutine(ItemTutorialHandler());
         }
     }
+    // Adds one picture to ArtContainer from UIImagePrefab; null sprites are ignored.
+    public Image AddArt(Sprite sprite)
+    {
+        if (sprite == null)
+            return null;
+
+        GameObject picture = Instantiate(UIImagePrefab, ArtContainer.transform, false);
+        Image image = picture.GetComponent<Image>();
+        if (image == null)
+        {
+            Destroy(picture);
+            return null;
+        }
+
+        image.sprite = sprite;
+        ArtContainer.SetActive(true);
+        return image;
+    }
+
     private IEnumerator ItemTutorialHandler()
     {
         // Polls once per frame; the hints stay up until MainLogic clears this flag.
@@ -81,4 +114,12 @@
         StartCoroutine(MainLogic.TweenAlpha(_canCloseText, 0, 1, 0.5f, false));
 
     }
+
+    private void ClearArt()
+    {
+        foreach (Transform child in ArtContainer.transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
 }
